The device grid colours an offline/online address pair when the two sides differ, but the colour can be wrong. When the user edits an offline IP, subnet or gateway, the highlight does not follow the typed text. When a configured device drops offline, its row keeps the last online values and their highlight, as if the device still answered. The highlight should match the current offline text as it is typed, and a configured device that is offline should show empty online addresses and no highlight. Offline text in the row of a virtual online device must stay untouched.

The grid shows three settings twice, IP, subnet and gateway, with the edited value beside the value read from the device. The blue highlight tells the user which pairs disagree, so it is only useful if it is right at the moment the user looks at it. Two paths through the present code let it go wrong, and both come from how SwitchDeviceState is organised.

The first path is a state change. SwitchDeviceState switches on device.State. For "ProfinetStateConfiguredDeviceOffline" it writes the three offline cells and stops. It does not touch the online cells or any cell style. The row is kept for as long as its device is, so whatever an earlier state put in the online cells is still there.

Take a device with EditSubnet "255.255.255.0" and a read Subnet of 255.255.0.0, in a state handled by the default branch. Both subnet cells turn DodgerBlue with white text. When its state then becomes "ProfinetStateConfiguredDeviceOffline" and the row is rewritten, the offline cell gets "255.255.255.0" again, while the online cell still says 255.255.0.0 and both stay blue. The row presents an old reading as a current difference. With the change, the online cell becomes null and both cells go back to the row's default style.

The second path is typing. DeviceNameEditorTextChanged copies control.Text into EditIp, EditSubnet or EditGateway and sets the matching validity flag, then returns. The comparison that decides the colour exists only in the default branch of SwitchDeviceState, which runs when a row is rewritten, and that happens only for devices flagged Refresh. The text handler itself never asks for the comparison.

For example, a device in an ordinary state has EditIp "192.168.0.10" and reads back 192.168.0.10, so neither IP cell is highlighted. The user types until the text is "192.168.0.20". Today EditIp holds the new text and the colours stay plain. Under the new lines the same event compares "192.168.0.20" with "192.168.0.10", finds them different and highlights both cells. Typing the old address back clears them again.

The cause in both cases is that the comparison is written out three times inside one branch, tangled with filling the cells, so nothing else can use it. I want one place that decides the colour of one pair, called both when a row is filled and when an offline address is edited. Copying the three if/else blocks into the text handler would be shorter to think about, but it would leave six copies of the same rule to keep in step.

To make the rule reusable I describe each setting once: its offline column, its online column, and how to get the edited text and the read value from an OnlineDevice. A small private nested class, AddressColumnPair, holds these four things, and the constructor builds an array of three once the columns exist. SwitchDeviceState then loops over the array in the order IP, subnet, gateway, with the offline cell before the online one. That is the order the default branch writes them in now.

I considered having the text handler set Refresh and leave the repaint to the next content update. That ties the colour to whenever the live list next calls UpdateContent, and it would also rewrite the value of the cell the user is still typing in. Changing only the styles is lighter and leaves the text being edited alone.

The virtual online state needs a separate decision. Today "ProfinetStateVirtualDeviceOnline" writes only the read values, and I keep that. Emptying the offline cells for symmetry looks tidy, but those columns are editable and the handler stores what is typed there, so a refresh could wipe text from the grid while the device object still holds it. Online cells are different: they only repeat a reading, and a configured device that is offline has no current reading to repeat. The highlight is reset in both states, because a pair with only one meaningful side has nothing to compare.

Emptying an online cell with null should be safe. A new row in the offline state already has online cells that were never given a value, so the grid has to cope with that today. Resetting colours on cells that were never highlighted should make no visible difference either, since ResetCellColors only copies the row's default colours into the cell. I expect the grey of the read-only columns to come through as before, because those row colours are normally empty and the column style then applies.

In the text handler, the extra step comes after the switch, so the edited value is already stored when the comparison runs, and the exception for an unknown column name is still thrown first. The pair is looked up by its offline column index. An edit to the name finds no pair and does nothing more, and neither does an event from an online column, which the handler goes on accepting and ignoring. The assignments and validity flags are as they were.

The comparison stays an exact string comparison between the edited text and ToString of the read value. A half-typed address such as "192.168.0." therefore counts as different and highlights the pair, which is honest, since that text is not what the device has. Validity remains a separate question answered by the existing flags. I do not normalise addresses here, because that would change which pairs are highlighted on an ordinary refresh.

One limit should be checked by hand. The cell being edited is probably covered by its edit control, which may take its colours when editing starts. In that case the online neighbour changes colour at once, and the offline cell shows its new colour when editing ends. Both cell styles are correct throughout, so nothing has to be repaired afterwards.

A test should fill a row in an ordinary state with a differing subnet, move the device to "ProfinetStateConfiguredDeviceOffline", set Refresh, call UpdateContent, and expect null online values and no DodgerBlue in any address cell. A second should edit an offline IP away from the read value and back, checking both cells each time. A third should hold typed offline text in a row whose state is "ProfinetStateVirtualDeviceOnline" and confirm that it survives a refresh. The two state names are now compared in more than one place, so I make them constants, which rules out a typo in one comparison. The comments that describe the old branches and the text handler change along with the behaviour.

@@ -3,7 +3,8 @@
  * (offline) name, IP, subnet and gateway beside the values read from the device (online). External
  * code fills Content and calls UpdateContent, which first drops rows whose device left Content and
  * then rewrites only the rows of devices flagged Refresh. User edits in regex cells flow back
- * through DeviceNameEditorTextChanged into the OnlineDevice held in the row Tag. A change to an IP
+ * through DeviceNameEditorTextChanged into the OnlineDevice held in the row Tag, and the highlight
+ * of a differing offline/online address pair follows the typed text. A change to an IP
  * or subnet cell triggers the gateway cell of that row to validate again, because a gateway is
  * accepted only when it lies in the same subnet as the address. Modified and IsValid summarise the
  * refreshed devices and raise events on change.
@@ -55,6 +56,12 @@
     private readonly DataGridViewColumn subnetOfflineColumn;
     private readonly DataGridViewColumn gatewayOnlineColumn;
     private readonly DataGridViewColumn gatewayOfflineColumn;
+    private const string StateConfiguredDeviceOffline = "ProfinetStateConfiguredDeviceOffline";
+    private const string StateVirtualDeviceOnline = "ProfinetStateVirtualDeviceOnline";
+    /// <summary>
+    /// The settings shown both offline and online, in the order in which their cells are filled.
+    /// </summary>
+    private readonly AddressColumnPair[] addressPairs;
     private bool modified;
     private bool isValid;
     private bool isInitialized;
@@ -76,6 +83,12 @@
       this.subnetOnlineColumn = this.CreateColumn("CommDtm_Ui_SubnetOnline", true, ColumnType.RegexTextColumn, RegularExpressions.ProfinetSubnetMask);
       this.gatewayOfflineColumn = this.CreateColumn("CommDtm_Ui_GatewayOffline", false, ColumnType.RegexTextColumn, RegularExpressions.IpAddress);
       this.gatewayOnlineColumn = this.CreateColumn("CommDtm_Ui_GatewayOnline", true, ColumnType.RegexTextColumn, RegularExpressions.IpAddress);
+      this.addressPairs = new AddressColumnPair[]
+      {
+        new AddressColumnPair(this.ipOfflineColumn, this.ipOnlineColumn, device => device.EditIp, device => device.Ip),
+        new AddressColumnPair(this.subnetOfflineColumn, this.subnetOnlineColumn, device => device.EditSubnet, device => device.Subnet),
+        new AddressColumnPair(this.gatewayOfflineColumn, this.gatewayOnlineColumn, device => device.EditGateway, device => device.Gateway)
+      };
       // Must run after every column exists, since it casts the column templates and reads their
       // indexes.
       this.InitValidations();
@@ -241,60 +254,20 @@
     }
 
     /// <summary>
-    /// A configured device that is offline gets only its edited values, a virtual online device
-    /// gets only its read values, and both of these branches leave cell styles as they are. Every
-    /// other state fills both sides and highlights each pair that differs.
+    /// Fills the address cells that the device's state supplies. A configured device that is
+    /// offline has no current reading, so its online cells are emptied. A virtual online device
+    /// gets only its read values; its offline cells are left alone, since they may hold text the
+    /// user has typed. Every other state fills both sides.
     /// </summary>
     private void SwitchDeviceState(OnlineDevice device, DataGridViewRow row)
     {
-      switch (device.State)
-      {
-        case "ProfinetStateConfiguredDeviceOffline":
-          row.Cells[this.ipOfflineColumn.Index].Value = device.EditIp;
-          row.Cells[this.subnetOfflineColumn.Index].Value = device.EditSubnet;
-          row.Cells[this.gatewayOfflineColumn.Index].Value = device.EditGateway;
-          break;
-        case "ProfinetStateVirtualDeviceOnline":
-          row.Cells[this.ipOnlineColumn.Index].Value = device.Ip;
-          row.Cells[this.subnetOnlineColumn.Index].Value = device.Subnet;
-          row.Cells[this.gatewayOnlineColumn.Index].Value = device.Gateway;
-          break;
-        default:
-          row.Cells[this.ipOfflineColumn.Index].Value = device.EditIp;
-          row.Cells[this.ipOnlineColumn.Index].Value = device.Ip;
-          if (device.EditIp == device.Ip.ToString())
-          {
-            this.ResetCellColors(row, this.ipOfflineColumn.Index);
-            this.ResetCellColors(row, this.ipOnlineColumn.Index);
-          }
-          else
-          {
-            this.SetCellHighlight(row, this.ipOfflineColumn.Index);
-            this.SetCellHighlight(row, this.ipOnlineColumn.Index);
-          }
-          row.Cells[this.subnetOfflineColumn.Index].Value = device.EditSubnet;
-          row.Cells[this.subnetOnlineColumn.Index].Value = device.Subnet;
-          if (device.EditSubnet == device.Subnet.ToString())
-          {
-            this.ResetCellColors(row, this.subnetOfflineColumn.Index);
-            this.ResetCellColors(row, this.subnetOnlineColumn.Index);
-          }
-          else
-          {
-            this.SetCellHighlight(row, this.subnetOfflineColumn.Index);
-            this.SetCellHighlight(row, this.subnetOnlineColumn.Index);
-          }
-          row.Cells[this.gatewayOfflineColumn.Index].Value = device.EditGateway;
-          row.Cells[this.gatewayOnlineColumn.Index].Value = device.Gateway;
-          if (device.EditGateway == device.Gateway.ToString())
-          {
-            this.ResetCellColors(row, this.gatewayOfflineColumn.Index);
-            this.ResetCellColors(row, this.gatewayOnlineColumn.Index);
-            break;
-          }
-          this.SetCellHighlight(row, this.gatewayOfflineColumn.Index);
-          this.SetCellHighlight(row, this.gatewayOnlineColumn.Index);
-          break;
+      foreach (AddressColumnPair pair in this.addressPairs)
+      {
+        if (device.State != StateVirtualDeviceOnline)
+          row.Cells[pair.Offline.Index].Value = pair.GetEdited(device);
+        row.Cells[pair.Online.Index].Value =
+          device.State == StateConfiguredDeviceOffline ? null : pair.GetOnline(device);
+        this.UpdatePairHighlight(device, row, pair);
       }
     }
 
@@ -324,6 +297,24 @@
         }
       }
       return rowsRemoved;
+    }
+
+    /// <summary>
+    /// Highlights both cells of the pair when the edited text differs from the value read from the
+    /// device, and restores their default colors otherwise.
+    /// </summary>
+    private void UpdatePairHighlight(OnlineDevice device, DataGridViewRow row, AddressColumnPair pair)
+    {
+      // In these two states only one side comes from the device, so there is nothing to compare.
+      bool hasBothSides = device.State != StateConfiguredDeviceOffline && device.State != StateVirtualDeviceOnline;
+      if (hasBothSides && pair.GetEdited(device) != pair.GetOnline(device).ToString())
+      {
+        this.SetCellHighlight(row, pair.Offline.Index);
+        this.SetCellHighlight(row, pair.Online.Index);
+        return;
+      }
+      this.ResetCellColors(row, pair.Offline.Index);
+      this.ResetCellColors(row, pair.Online.Index);
     }
 
     private void ResetCellColors(DataGridViewRow row, int index)
@@ -438,13 +429,15 @@
     /// Copies the edited text into the row's OnlineDevice together with a validity flag. The name
     /// is checked by ProfinetNameOfStation rather than by the control's regex result. Online
     /// columns are accepted and ignored, and any other column name throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. An edited offline address also updates the highlight of its
+    /// offline/online pair.
     /// </summary>
     private void DeviceNameEditorTextChanged(object sender, EventArgs e)
     {
       DataGridViewRegExCell senderDtm = (DataGridViewRegExCell) sender;
       DataGridViewRegExEditControl control = senderDtm.Control;
-      OnlineDevice tag = (OnlineDevice) this.Rows[senderDtm.RowIndex].Tag;
+      DataGridViewRow row = this.Rows[senderDtm.RowIndex];
+      OnlineDevice tag = (OnlineDevice) row.Tag;
       string name = this.Columns[senderDtm.ColumnIndex].Name;
       switch (name)
       {
@@ -470,6 +463,11 @@
             throw new InvalidOperationException();
           break;
       }
+      // Only the offline address columns match here; the name and the online columns have no pair
+      // to compare again.
+      AddressColumnPair pair = this.addressPairs.FirstOrDefault(p => p.Offline.Index == senderDtm.ColumnIndex);
+      if (pair != null)
+        this.UpdatePairHighlight(tag, row, pair);
     }
 
     /// <summary>
@@ -516,5 +514,28 @@
         return;
       (row.Cells[this.gatewayOnlineColumn.Index] as DataGridViewRegExCell)?.Control?.Validate();
     }
+
+    /// <summary>
+    /// One address setting: its two columns and how to get both of its values from a device.
+    /// </summary>
+    private sealed class AddressColumnPair
+    {
+      internal readonly DataGridViewColumn Offline;
+      internal readonly DataGridViewColumn Online;
+      internal readonly Func<OnlineDevice, string> GetEdited;
+      internal readonly Func<OnlineDevice, object> GetOnline;
+
+      internal AddressColumnPair(
+        DataGridViewColumn offline,
+        DataGridViewColumn online,
+        Func<OnlineDevice, string> getEdited,
+        Func<OnlineDevice, object> getOnline)
+      {
+        this.Offline = offline;
+        this.Online = online;
+        this.GetEdited = getEdited;
+        this.GetOnline = getOnline;
+      }
+    }
   }
 }
